Opening the menu by hovering over the menu button cannot be adjusted. The bar, or the context strip in context mode, always opens 800 ms after the pointer rests on the button. A bar opened that way is checked for closing on the same fixed 800 ms beat. There is also no way to switch hover opening off for users who find it intrusive. The menu manager should let the form author turn hover opening on or off and set both delays. The current behaviour stays the default, so existing forms are unchanged.

Right now the constructor creates the hover and leave timers with a hard-coded Interval of 800. ButtonMenu_MouseHover starts the hover timer unconditionally. When it ticks, TimerHover_Tick stops it and either shows the context strip in context mode or calls ShowActionBar and marks the bar as automatic. The leave timer, started by ButtonMenu_MouseLeave and ActionBar_MouseLeave, re-checks every 800 ms whether the cursor has left both the bar and the button. Nothing public reaches either timer. The slide timer is the exception: it already has an Interval property, so the class has a precedent for exposing a timer's period. The hover ones were just never given the same treatment.

The need follows directly from that. 800 ms is an arbitrary choice. Some forms want a snappier hover. Others, especially in context mode where the hover pops a ContextMenuStrip over the form, want no hover behaviour at all. Today the only way out is to not assign ButtonMenu, and that also loses the click handling.

I want three public properties. OpenOnHover is a bool that defaults to true. HoverDelay and LeaveDelay read and write the hover and leave timers' Interval directly, the same way Interval wraps m_timerSlide. Backing the delays by the timers themselves avoids a second copy of the value that could drift from what the timer really uses. It also means the existing 800 ms in the constructor remains the single default. OpenOnHover needs its own field, m_openOnHover, which I place beside m_show in the slide fields.

I could instead stop subscribing MouseHover in InitializeEventButtonMenu when hover is disabled, but that would freeze the choice at the moment ButtonMenu is assigned. The tests assign ButtonMenu right after Parent, and the example assigns it before SetContextMenuStrip. A property that only takes effect if set before ButtonMenu would be a trap. So the handler stays subscribed, and ButtonMenu_MouseHover returns early when m_openOnHover is false. The setter also stops m_timerHover when hover is turned off. That way a hover already counting down does not open the menu a moment after the author disabled it.

Edge cases: turning hover off does not touch the leave path. If a bar was hover-opened before the switch, m_automatic is still true and the leave timer still closes it, which is what the user would expect. A bar opened by click keeps m_automatic false, so TimerLeave_Tick stops itself as before. In context mode, OpenOnHover false also suppresses the hover-triggered ShowContext, because both modes go through the same hover timer. A click still calls ShowContext. For the delays, a WinForms Timer rejects an Interval below 1 with ArgumentOutOfRangeException. I let that surface unchanged, consistent with the existing Interval setter, which also does no validation.

Two comments become wrong with configurable delays. The constructor comment states both timers wait 800 ms. The comment in TimerLeave_Tick says the timer keeps ticking every 800 ms. I reword both to say 800 ms is the default, set through HoverDelay and LeaveDelay. The field summary for m_automatic still holds, since only the hover timer sets it to true.

Take a manager with no configuration. HoverDelay reads 800, LeaveDelay reads 800, and OpenOnHover is true. A MouseHover starts the hover timer, and 800 ms later the bar slides in with m_automatic true, exactly as today. Now set HoverDelay to 300 and OpenOnHover stays true. The same hover opens the bar after 300 ms. Set OpenOnHover to false instead. MouseHover returns immediately and nothing opens, but a Click still calls ShowActionBar or ShowContext.

A test should pin down several things. The defaults read back as 800, 800 and true. Setting HoverDelay and LeaveDelay round-trips through the getters. With OpenOnHover false, raising the button's hover leaves the hover timer idle, and m_show stays false after the would-be delay. With OpenOnHover true, the existing hover-open behaviour is unchanged. Current callers set none of these properties, so they keep today's behaviour.

@@ -61,6 +61,10 @@
         /// Target state of the slide: true while opening or open, false while closing or closed.
         /// </summary>
         private bool m_show = false;
+        /// <summary>
+        /// When false, hovering over ButtonMenu no longer opens the menu; only a click does.
+        /// </summary>
+        private bool m_openOnHover = true;
         #endregion
         #region Field ActionBar
         private MetroActionBar m_actionBar;
@@ -166,13 +170,49 @@
                 m_timerSlide.Interval = value;
             }
         }
+
+        /// <summary>
+        /// Open On Hover
+        /// </summary>
+        public bool OpenOnHover
+        {
+            // Turning it off also cancels a hover that is still waiting to open the menu.
+            get { return m_openOnHover; }
+            set
+            {
+                m_openOnHover = value;
+                if (m_openOnHover == false) m_timerHover.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Hover Delay
+        /// </summary>
+        public int HoverDelay
+        {
+            // Milliseconds between MouseHover on ButtonMenu and the menu opening.
+            get { return m_timerHover.Interval; }
+            set { m_timerHover.Interval = value; }
+        }
+
+        /// <summary>
+        /// Leave Delay
+        /// </summary>
+        public int LeaveDelay
+        {
+            // Milliseconds between leaving the button or bar and each check that closes a
+            // hover-opened bar.
+            get { return m_timerLeave.Interval; }
+            set { m_timerLeave.Interval = value; }
+        }
         #endregion
 
 
         public MenuManager()
         {
-            // Both delay timers wait 800 ms, so the bar opens 800 ms after MouseHover and a
-            // hover-opened bar closes no sooner than 800 ms after the cursor leaves.
+            // Both delay timers default to 800 ms (HoverDelay and LeaveDelay change them), so by
+            // default the bar opens 800 ms after MouseHover and a hover-opened bar closes no
+            // sooner than 800 ms after the cursor leaves.
             m_timerLeave = new Timer();
             m_timerLeave.Interval = 800;
             m_timerLeave.Tick += new EventHandler(TimerLeave_Tick);
@@ -293,6 +333,8 @@
         }
         private void ButtonMenu_MouseHover(object sender, EventArgs e)
         {
+            // With OpenOnHover off the hover is ignored and only a click opens the menu.
+            if (m_openOnHover == false) return;
             m_timerHover.Start();
         }
         private void ButtonMenu_MouseLeave(object sender, EventArgs e)
@@ -654,7 +696,7 @@
                 return;
             }
             // While the cursor is still over the bar or the button, the timer keeps ticking every
-            // 800 ms and checks again.
+            // LeaveDelay milliseconds (800 by default) and checks again.
             if (IsMouseLeave(ActionBar) == false)
             {
                 return;
